Building a certificate authority spec today means passing six separate mandatory strings: common name, country, state, locality, organization and organizational unit. Most people already hold those as one subject line, such as CN=ca.example.com, OU=IT, O=Example, L=Palo Alto, ST=California, C=US, and have to take it apart by hand, which makes it easy to swap or lose a field.

Let the command also take the whole subject as one string, through a parameter called FromSubject. A subject that is incomplete, repeated, malformed or carries attributes the spec cannot hold must be refused with every problem reported. Existing calls must keep working unchanged.

The command has one way in. Each of CommonName, Country, State, Locality, Organization and OrganizationUnit carries a bare Mandatory attribute with no parameter set, so PowerShell insists on all six every time. ProcessRecord then creates the spec and copies each field over behind its Specified flag. Nothing in that path knows what a subject line is, although the parameter help describes the fields by their subject names: CN, C, ST, L, O and OU.

The cost falls on whoever starts from an existing certificate or a written-down subject. Take "CN=ca.example.com, OU=IT, O=Example, L=Palo Alto, ST=California, C=US". Passed as CommonName, the entire text becomes the common name, and PowerShell still asks for the other five. The only correct route is to cut the string up in the calling script, and every script that does so makes its own choices about spacing, order and missing pieces.

I want the splitting to live in the command, as an alternative to the six parameters and not a seventh one beside them. Parameter sets express exactly that. The six existing parameters go into a set named Fields, the new one goes alone into a set named Subject, and Fields becomes the default. A call that names any of the six resolves to Fields, and a call with no arguments at all falls to the default and prompts for the same six as now. Mixing FromSubject with, say, Country is refused by the parameter binder, so I need no precedence rule for conflicting values.

The other option is to drop Mandatory from the six and check by hand what was given. That would lose the prompting that present callers get and replace the binder's own errors with mine. Keeping Mandatory inside a set avoids both.

The name needs a little care. PowerShell accepts any unambiguous prefix of a parameter name, so -S can stand for State today. A parameter called Subject would make that prefix ambiguous and break such a call. FromSubject starts with a letter that none of the six uses, and as far as I know none of the common parameters does either, so existing abbreviations keep resolving as they do.

For parsing, I split on commas and then on the first equals sign of each part, trimming spaces around the name and the value. That covers both the tight form, CN=x, and the spaced form, CN = x. It is deliberately not a full distinguished name parser. The pattern given in the help for the common name admits only letters, digits, hyphens and dots, and the one for the country only capital letters, so neither can legitimately contain a comma. The remaining four fields are plain names with a similarly narrow pattern.

.NET has a distinguished name class, and I considered leaning on it. Its textual output is meant for display, though, and I would still have to split that text to reach the individual attributes. A short reader with explicit rules is easier to reason about, and it lets me report problems in terms of what the user typed.

Attribute names are matched without regard to case, and order does not matter. The state needs one special case: some tools print it as S and others as ST. I fold S into ST before looking anything up, so either spelling works and a subject containing both counts as a repeat. Values are kept in the case they were given. Writing c=us therefore yields the country us, and judging that remains the job of the model's validation, just as it is for a directly passed country.

Refusal matters more than leniency here. If a subject carries DC or an e-mail attribute, the spec has no field for it, and dropping it silently would produce a certificate authority that differs from what was asked for. The same goes for two OU entries, where picking the first or the last would be a guess. Both are reported as problems. So is an attribute that is absent or has an empty value, because the binder's mandatory check covers only FromSubject itself and not the parts inside it.

A comma inside a value shows why this strictness pays. With "CN=ca.example.com, O=Example, Inc, C=US" the reader finds a part, Inc, that has no equals sign and reports it. It then reports that ST, L and OU have no value. That is four errors in one pass and no spec. A looser reader might have accepted Example as the organization and carried on.

The complete subject gives the result one would hope for: CommonName is ca.example.com, Country is US, State is California, Locality is Palo Alto, Organization is Example and OrganizationUnit is IT. I assign these through the existing properties and not straight onto the spec, so the copying code, with its Specified guards, serves both routes. Assignment happens only once the problem list is empty, so a bad subject never leaves the fields half filled.

Each problem becomes its own error record with the InvalidArgument category, and an ArgumentException then ends the command before the spec is even created. I give the records the id InvalidSubject so a script can recognise them. When the caller's error preference is Stop, the first record already terminates, which is ordinary PowerShell behaviour and acceptable.

Two comments stop being accurate. The one above the private fields says all six are mandatory strings, and the one by the guards explains them through mandatory parameters. Both should say that the values arrive either singly or from a subject, and that either way the flags are set before the copy. The reader also needs generic collections, so that namespace has to be imported.

Tests should pin down that the complete subject above and the six separate parameters give equal specs, that S and ST are interchangeable, and that spaces around the equals sign are harmless. They should check that an unknown attribute, a repeat, an empty value and a missing attribute each produce an error and no output, and that several faults in one string are all reported. Finally, a call with the six parameters, one using -S for State, and one combining FromSubject with Country should confirm that the parameter sets behave as intended.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using EvteTo.Binding.OpenApi.Model.Validation;
 using System.Management.Automation;
@@ -11,12 +12,20 @@
     /// <remarks>
     /// Details to generate a self-signed certificate authority (OpenSSL). This can be used to sign certificates for EvteTo Cloud Foundationâ„¢ components.
     /// </remarks>
-    [Cmdlet(VerbsData.Initialize, "VcfCbOpenSSLCertificateAuthoritySpec", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet(VerbsData.Initialize, "VcfCbOpenSSLCertificateAuthoritySpec", DefaultParameterSetName = "Fields", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(new[] { typeof(EvteTo.Bindings.Vcf.CloudBuilder.Model.OpenSSLCertificateAuthoritySpec) })]
     public class InitializeVcfCbOpenSSLCertificateAuthoritySpec : PSCmdlet
     {
-        // All six certificate fields are mandatory strings, so every Specified flag is true by the
-        // time ProcessRecord runs.
+        // The subject attributes the spec has a field for. A subject string must give each of them
+        // exactly once.
+        private static readonly string[] SubjectAttributes = { "CN", "C", "ST", "L", "O", "OU" };
+
+        private string _FromSubject { get; set; }
+
+        private bool _FromSubjectSpecified { get; set; }
+
+        // The six certificate fields are given either one by one, all mandatory, or together in
+        // FromSubject. Either way every Specified flag is true before the fields are copied.
         private string _CommonName { get; set; }
 
         private bool _CommonNameSpecified { get; set; }
@@ -46,10 +55,30 @@
         private bool _OrganizationUnitSpecified { get; set; }
 
         /// <summary>
+        /// Set all six fields from one comma-separated subject, in any order.
+        /// Example: CN=ca.example.com, OU=IT, O=Example, L=Palo Alto, ST=California, C=US
+        /// The state may be written as ST or S. Values cannot contain commas.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "Subject")]
+        public string FromSubject
+        {
+            get
+            {
+                return this._FromSubject;
+            }
+
+            set
+            {
+                this._FromSubject = value;
+                this._FromSubjectSpecified = true;
+            }
+        }
+
+        /// <summary>
         /// Set the CommonName. Fully Qualified Domain Name (FQDN) for the CA CN
         /// Validation Regex: ^([a-zA-Z0-9]+(-[a-zA-Z0-9]+)*\.)+[a-zA-Z]{2,}$
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "Fields")]
         public string CommonName
         {
             get
@@ -68,7 +97,7 @@
         /// Set the Country. 2-letter country code for the CA C
         /// Validation Regex: ^[A-Z]+$
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "Fields")]
         public string Country
         {
             get
@@ -87,7 +116,7 @@
         /// Set the State. State or province for the CA ST
         /// Validation Regex: ^['a-zA-Z0-9\-\s]*$
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "Fields")]
         public string State
         {
             get
@@ -106,7 +135,7 @@
         /// Set the Locality. Location for the CA L
         /// Validation Regex: ^['a-zA-Z0-9\-\s]*$
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "Fields")]
         public string Locality
         {
             get
@@ -125,7 +154,7 @@
         /// Set the Organization. Organization name for the CA O
         /// Validation Regex: ^['a-zA-Z0-9\-\s]*$
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "Fields")]
         public string Organization
         {
             get
@@ -144,7 +173,7 @@
         /// Set the OrganizationUnit. Organizational unit name for the CA OU
         /// Validation Regex: ^['a-zA-Z0-9\-\s]*$
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "Fields")]
         public string OrganizationUnit
         {
             get
@@ -157,6 +186,65 @@
                 this._OrganizationUnit = value;
                 this._OrganizationUnitSpecified = true;
             }
+        }
+
+        // Splits FromSubject and sets the six fields from it. Returns one message per problem. The
+        // fields are set only when there is none.
+        private List<string> ReadSubject()
+        {
+            var problems = new List<string>();
+            var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string part in this.FromSubject.Split(','))
+            {
+                int separator = part.IndexOf('=');
+                if (separator < 0)
+                {
+                    problems.Add(string.Format("'{0}' in the subject is not of the form name=value.", part.Trim()));
+                    continue;
+                }
+
+                string name = part.Substring(0, separator).Trim();
+                // Some tools print the state as S, others as ST.
+                if (string.Equals(name, "S", StringComparison.OrdinalIgnoreCase))
+                {
+                    name = "ST";
+                }
+
+                if (!SubjectAttributes.Contains(name, StringComparer.OrdinalIgnoreCase))
+                {
+                    // Dropping it would give a different subject from the one asked for.
+                    problems.Add(string.Format("The subject attribute '{0}' is not supported.", name));
+                }
+                else if (values.ContainsKey(name))
+                {
+                    problems.Add(string.Format("The subject attribute '{0}' is given more than once.", name));
+                }
+                else
+                {
+                    values.Add(name, part.Substring(separator + 1).Trim());
+                }
+            }
+
+            foreach (string name in SubjectAttributes)
+            {
+                if (!values.ContainsKey(name) || values[name].Length == 0)
+                {
+                    problems.Add(string.Format("The subject has no value for '{0}'.", name));
+                }
+            }
+
+            if (!problems.Any())
+            {
+                this.CommonName = values["CN"];
+                this.Country = values["C"];
+                this.State = values["ST"];
+                this.Locality = values["L"];
+                this.Organization = values["O"];
+                this.OrganizationUnit = values["OU"];
+            }
+
+            return problems;
         }
 
         // Copies all six subject fields into the spec in a fixed order. The order has no effect,
@@ -164,9 +252,23 @@
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => EvteTo.Bindings.Vcf.CloudBuilder.Model.OpenSSLCertificateAuthoritySpec");
+            if (this._FromSubjectSpecified)
+            {
+                var problems = this.ReadSubject();
+                if (problems.Any())
+                {
+                    foreach (string problem in problems)
+                    {
+                        WriteError(new ErrorRecord(new ArgumentException(problem), "InvalidSubject", ErrorCategory.InvalidArgument, this.FromSubject));
+                    }
+                    // Terminates after all errors are written, before any spec is created.
+                    throw new ArgumentException("The subject could not be read.");
+                }
+            }
+
             var output = new EvteTo.Bindings.Vcf.CloudBuilder.Model.OpenSSLCertificateAuthoritySpec();
-            // These guards are always true for mandatory parameters. They stay so the copy rule
-            // matches the optional-parameter commands.
+            // These guards are always true, for mandatory parameters and for a subject that was
+            // read. They stay so the copy rule matches the optional-parameter commands.
             if (this._CommonNameSpecified)
             {
                 // The common name is copied unchanged. The FQDN pattern from the help is enforced
